Saved daily mission progress is treated as if it belonged to whichever mission arrives next. Progress earned on yesterday's mission is credited to today's, while a failed fetch, or closing the game before any mission has been received, wipes the progress on a mission that is still open.

Progress should count only for the mission it was earned on. A different mission should start from zero, both in the running count and in the achieved value. A failed or missing reply must leave saved progress alone. Progress already saved on players' devices should still be honoured after the update.

The saved progress is a bare number. When a mission arrives, DailyMissionsResponseHandling writes UTB_PreferneceManager.getDMCount() into dm_achieved_value without asking which mission that number was earned for. Nothing in that method compares dm_id with anything, so any count left in preferences goes straight to the new mission.

The code seems to make up for this by wiping the number whenever it is unsure. The FAILURE case of the fetch calls setDMCount(0), and OnDestroy calls setDMCount(0) whenever IsTimerStart is false. Both are guesses. A failed fetch does not mean the mission is gone, and a stopped timer does not mean a mission has finished.

The OnDestroy guess is the more harmful one. IsTimerStart is false after a mission ends, but also before one has ever been received. The NO_RESPONSE case of the fetch does nothing, so a player who starts the game without a connection and closes it again reaches OnDestroy with the timer never started, and the saved count becomes 0. One offline launch is enough to lose the progress.

There is a quieter mismatch between the two copies of the count. The handler refreshes dm_achieved_value from preferences but never touches CurrentDMCount. If a second mission is received in the same session after the first was completed and its saved count reset, dm_achieved_value says 0 while CurrentDMCount still holds the finished mission's total. The mission dialog displays CurrentDMCount, and gameplay code adds to that same number, so the stale copy is the one that matters.

The root cause is that the count has no owner, so I give it one. I store the dm_id of the mission beside the count, in a preference of its own, and compare it when a mission arrives. The existing count preference keeps its meaning and is still read and written through UTB_PreferneceManager, so nothing already on a device has to be converted.

Take a player who has 3 saved from mission 7 and then receives mission 8. At present dm_achieved_value becomes 3, so mission 8 opens with progress nobody earned on it. With the owner recorded as "7", RestoreProgress sees that "7" differs from "8", sets the saved count to 0, records "8", and both CurrentDMCount and dm_achieved_value become 0. If mission 7 arrives again instead, the ids match and both values are 3.

Now take the same saved 3 on mission 7 and a launch where the fetch returns FAILURE. At present the saved count is 0 as soon as the reply is handled. Afterwards the FAILURE case leaves preferences alone, OnDestroy finds neither a running timer nor an ended mission, and the next launch that receives mission 7 restores 3.

I considered keeping the wipe on FAILURE and repairing only OnDestroy. That would still throw away honest progress on a server error, and once the owner is known the wipe protects nothing, because a stale count is dropped when a different mission turns up. The count therefore has to be judged when a mission arrives, not when one fails to.

OnDestroy needs to tell "over" from "never received". Testing DailyMission for null is tempting, but it is a public field on a MonoBehaviour, and Unity may fill such a field with an empty object if its type is serialisable. An explicit HasMissionEnded flag does not depend on that. It is set when the countdown runs out, when the mission is completed, and when a reply arrives with no time left, so in those three cases the saved count is still cleared on destroy as it is now.

Those three cases already share the step of setting IsTimerStart to false and RemainingTime to 0, so I put that step and the flag into EndMission, with StartMission as its counterpart. Setting the flag separately at each place would invite someone to stop the timer later and forget it. StartMission keeps the present order: the analytics event, the timer, the menu UI, then the decoding of the target action. It also lowers the flag, so a mission received after a finished one saves its progress normally.

Players who update in the middle of a mission have a count but no recorded owner. Treating that as a mismatch would wipe exactly the progress I want to protect, so an empty owner means the count is accepted and tagged with the mission that arrives. The cost is that an old count can be credited to the wrong mission one last time, which is no worse than what happens today.

The type of dm_id is not evident from this code, so GetMissionId turns it into text by appending an empty string, which works for a number or a string. I am relying on the server giving each day's mission its own id. That is probably so, since the same id is used to report completion, but it still has to be checked. If an id were reused on a later day, the old count could carry over just as it does now.

RestoreProgress runs before SetDailyMissionInfo, so the achieved value is still filled in before the mission is stored, as at present. Assigning CurrentDMCount there is safe for a mission that is fetched again while it runs, because the count is saved to preferences on each change and the two copies should agree. The response is still assumed to contain at least one action entry, and I leave that assumption as it is.

Tests should cover a saved count with a matching id, with a different id, and with no id recorded, checking CurrentDMCount and dm_achieved_value together each time. A FAILURE reply, and a controller destroyed before any reply, should both leave the saved count unchanged. A controller destroyed after the countdown has expired, or after a reply with no time left, should still leave 0. A last case should deliver a second mission with a new id after the first is finished and expect it to start from 0.

@@ -4,8 +4,9 @@
  * callback copies locally saved progress into the response, stores it, starts the timer, shows the
  * menu UI and decodes the target action into three enums. While the timer runs, UpdateDMCount adds
  * progress and CheckDMComplete opens the congratulations dialog and reports completion once the
- * target is reached, but only when a MainMenu is present. The count is mirrored in preferences so
- * it survives restarts.
+ * target is reached, but only when a MainMenu is present. The count is mirrored in preferences
+ * together with the id of its mission, so it survives restarts and failed fetches but does not
+ * carry over to another mission.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
     /// Progress toward dm_target_value, saved to preferences on each change.
     /// </summary>
     public int CurrentDMCount;
+    /// <summary>
+    /// Preference holding the dm_id of the mission that the saved count was earned for. When it is
+    /// missing, the count was saved before ids were recorded.
+    /// </summary>
+    const string DMProgressOwnerKey = "DMProgressOwner";
+    /// <summary>
+    /// True once the received mission is over: completed, expired, or received with no time left.
+    /// Stays false while no mission has been received, so that case is not taken for a finished
+    /// mission.
+    /// </summary>
+    bool HasMissionEnded;
 
     public Constants.DMAction DMTargetAction;
     public Constants.DMAction_Type DMTargetActionType;
@@ -69,8 +81,7 @@
             RemainingTime -= Time.deltaTime;
             if (RemainingTime <= 0)
             {
-                RemainingTime = 0;
-                IsTimerStart = false;
+                EndMission();
                 if (GetMainMenuScript() != null)
                 {
                     GetMainMenuScript().DisableDailyMission();
@@ -100,8 +111,8 @@
                     case UTB_ServerConstants.ResponceStatusCodes.NO_RESPONSE:
                         break;
                     case UTB_ServerConstants.ResponceStatusCodes.FAILURE:
-						// A failed fetch clears saved progress.
-						UTB_PreferneceManager.setDMCount(0);
+						// A failed fetch does not tell whether the mission is over, so saved progress
+						// stays. RestoreProgress drops it if a different mission arrives later.
                         break;
                 }
             }
@@ -132,28 +143,75 @@
 
     public void DailyMissionsResponseHandling(TS_DailyMissionResponseGO res)
     {
+        RestoreProgress(res);
+        SetDailyMissionInfo(res);
+        // Only a positive remaining time starts the countdown and shows the UI; otherwise the
+        // mission is already over.
+        if (GetDailyMissionInfo().dm_remaining_time > 0)
+        {
+            StartMission();
+        }
+        else
+        {
+            EndMission();
+        }
+    }
+
+    /// <summary>
+    /// Takes up the saved count if it was earned for this mission, and starts from zero if it was
+    /// earned for another one.
+    /// </summary>
+    void RestoreProgress(TS_DailyMissionResponseGO res)
+    {
+        string missionId = GetMissionId(res);
+        string ownerId = PlayerPrefs.GetString(DMProgressOwnerKey, "");
+        // A count without an owner comes from before ids were recorded. It is kept, so that nobody
+        // loses progress on a mission that is still open.
+        if (ownerId != "" && ownerId != missionId)
+        {
+            UTB_PreferneceManager.setDMCount(0);
+        }
+        PlayerPrefs.SetString(DMProgressOwnerKey, missionId);
+
+        // The count in memory may still be that of a mission finished earlier in this session.
+        CurrentDMCount = UTB_PreferneceManager.getDMCount();
         // Replaces the server's achieved value with local progress, and assumes the response has
         // at least one action entry.
-        res.TS_DailyMissionAction[0].dm_achieved_value = UTB_PreferneceManager.getDMCount();
-        SetDailyMissionInfo(res);
-        // Only a positive remaining time starts the countdown and shows the UI; otherwise the
-        // timer is stopped.
-        if (GetDailyMissionInfo().dm_remaining_time > 0)
-        {
-            UTB_GAController.DesignEvent("DailyMission:Available");
-            IsTimerStart = true;
-            RemainingTime = GetDailyMissionInfo().dm_remaining_time;
-            if (GetMainMenuScript())
-            {
-                GetMainMenuScript().EnableDailyMissionsUI(this);
-            }
-            UpdateDMTargetActionInfo(GetDailyMissionInfo());
-        }
-        else
-        {
-            IsTimerStart = false;
-            RemainingTime = 0;
-        }
+        res.TS_DailyMissionAction[0].dm_achieved_value = CurrentDMCount;
+    }
+
+    /// <summary>
+    /// The mission id as text, the form in which it is kept in preferences.
+    /// </summary>
+    string GetMissionId(TS_DailyMissionResponseGO res)
+    {
+        return res.dm_id + "";
+    }
+
+    /// <summary>
+    /// Starts the countdown of the stored mission, shows its UI and decodes its target action.
+    /// </summary>
+    void StartMission()
+    {
+        UTB_GAController.DesignEvent("DailyMission:Available");
+        HasMissionEnded = false;
+        IsTimerStart = true;
+        RemainingTime = GetDailyMissionInfo().dm_remaining_time;
+        if (GetMainMenuScript())
+        {
+            GetMainMenuScript().EnableDailyMissionsUI(this);
+        }
+        UpdateDMTargetActionInfo(GetDailyMissionInfo());
+    }
+
+    /// <summary>
+    /// Stops the countdown and marks the mission as over, which lets OnDestroy clear its progress.
+    /// </summary>
+    void EndMission()
+    {
+        HasMissionEnded = true;
+        IsTimerStart = false;
+        RemainingTime = 0;
     }
 
     void UpdateDMTargetActionInfo(TS_DailyMissionResponseGO res)
@@ -230,8 +288,7 @@
                 OnDailyMissionComplete();
                 // Stopping the timer blocks further counting and keeps the dialog from opening
                 // again.
-                IsTimerStart = false;
-                RemainingTime = 0;
+                EndMission();
             }
         }
     }
@@ -260,12 +317,13 @@
         {
             return;
         }
-        // Keeps progress while a mission runs and clears it otherwise.
+        // Keeps progress while a mission runs and clears it once the mission is over. If no
+        // mission was received, the saved count is left as it is for the next launch.
         if (IsTimerStart)
         {
             UTB_PreferneceManager.setDMCount(CurrentDMCount);
         }
-        else
+        else if (HasMissionEnded)
         {
             UTB_PreferneceManager.setDMCount(0);
         }
